The step count in the status bar never ends. Once a counted run starts, the progress bar is shown and nothing in the counting hides it again, so a finished import looks the same as one still working. The count is also a bare number that says nothing about how long the work has taken.

Show the elapsed minutes and seconds beside the count, and have the bar go away by itself about ten seconds after the last step, leaving the final count and time readable. If steps resume, the bar should return. Newer status messages must not be disturbed, existing callers must work unchanged, and counting from a worker thread should be safe.

The counting side of the status bar has a beginning and a middle but no end. StartProgress sets progressCount to zero, empties staticItemB and makes editItemC visible. StepProgress raises the count and writes it as a plain number. Neither of them ever hides editItemC, and there is no third call that says the work is over.

The only thing here that hides the bar is OnStatusChanged, which decides its visibility from BeepPlayer.ProgressValue. So a counted run gets its bar closed only if some status message happens to arrive afterwards. Without one, the user is left with a bar that claims work is going on and a number that has stopped moving. That is the same picture a stuck import would give.

The obvious remedy is a public method that ends the count. RecordImporter2 calls StartProgress and StepProgress on the main window, and it would have to learn the new call, including on every path where an import fails or returns early. Until it did, nothing would improve. I prefer to let the window notice that steps have stopped, because that works for today's callers as they are and also covers a run that dies halfway.

To notice it I need two things: a clock for the run and the moment of the last step. A Stopwatch started in StartProgress gives the first, and storing its reading at each step gives the second. A forms timer then looks once a second whether ten seconds have passed since that reading. I check a stored time and do not restart the timer on every step, since an import may step thousands of times and restarting a native timer each time is needless work.

The same reading gives the elapsed time for the caption. Take the fortieth step arriving 35 seconds after the start. Today staticItemB shows "40"; with the change it shows "40 | 00:35", using the separator the status bar text already uses for the signed-in user. I build it from total minutes and seconds, so a run of an hour and a quarter plus five seconds reads "75:05" and does not wrap round at the hour. The time shown is that of the last step, so it does not creep upwards after the work is done.

Following that example on: if the fortieth step is the last, today the bar stays up. With the change, the first tick at or after 45 seconds stops the timer and releases the bar, while the caption remains "40 | 00:35". I deliberately do not write a word such as "finished" there. The window only knows that steps have ceased, not that the work succeeded, and a single step slower than ten seconds would make such a word false.

That slow step needs its own care. When counting resumes after the bar has gone, StepProgress has to bring it back. I tie this to the timer: while it runs, the count holds the bar; when it is stopped, the next step shows the bar and starts the timer again. The clock keeps running through the gap, so the elapsed time after a resumption is still measured from the start. A step that comes without any start simply starts the clock, otherwise the idle check would compare zero with zero for ever.

Status messages share both items with the count, so the order of events matters. When a message arrives, OnStatusChanged now stops the timer before it writes its own text and progress, and the count no longer has a say until another step comes. A message shown after the last step is therefore left alone. If a step follows the message, the count is written again, as it is today, and now the bar returns with it; today a message with progress 0 would leave it hidden for the rest of the run.

There is one more overlap: the count may go idle while BeepPlayer itself reports progress of, say, 50. Hiding the bar outright would then cut off somebody else's progress. I move the two lines that set the value and visibility from BeepPlayer into one small method and use it in both places. At 50 the bar stays visible for the status progress, and at 0 or 100 it is hidden, by the same comparison as now.

Threads need attention because of the timer. A forms timer started on a worker thread without a message loop never ticks, so the bar would stay up after all. OnStatusChanged already handles this with InvokeRequired and BeginInvoke, and I give StartProgress and StepProgress the same treatment. Calls from one worker are queued in order, so the start is handled before its steps. A worker's call now returns before the bar is updated, which should matter to no one, as neither method returns anything. If an import runs on the window's own thread, ticks wait until that thread is free, and the check then works from the stored reading.

A run that starts and has no steps also gets its end: the caption stays empty and the bar goes about ten seconds after the start. The cost is that a worker that prepares for longer than that before its first step loses the bar until the step arrives. I accept this, since the alternative is a bar that never leaves after an empty import. The timer is disposed together with the window, in the Disposed handler that already detaches the status event and stops syncUploader.

A test should pin down the caption after a step, the bar hidden once the idle limit has passed with the caption intact, and the bar visible again after a further step. It should also raise a status message after the last step and confirm that its text survives the limit, and let the count go idle with BeepPlayer progress at 50 and at 0, expecting a visible and a hidden bar. Last, a start and some steps from a worker thread should end with the full count and the bar gone.

@@ -5,6 +5,7 @@
 using DevExpress.XtraBars;
 using System.Management;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Diagnostics;
 using System.Globalization;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars.Ribbon;
@@ -82,7 +83,9 @@
 		syncUploader.StartTimer();
 		// The status text and progress that the windows set (BeepPlayer.SetStatusText, SetProgress ...).
 		BeepPlayer.StatusChanged += OnStatusChanged;
-		Disposed += (s, e) => { BeepPlayer.StatusChanged -= OnStatusChanged; syncUploader.StopTimer(); };
+		// Takes the progress bar away when a counted run makes no more steps (StartProgress, StepProgress).
+		progressTimer.Tick += OnProgressTimerTick;
+		Disposed += (s, e) => { BeepPlayer.StatusChanged -= OnStatusChanged; syncUploader.StopTimer(); progressTimer.Dispose(); };
 		CekCultureCurrentDotAndComa();
 		periksaStatusKegiatan();
 		this.Text = AppInfo.nama_satker + " - Teropong" + Application.ProductVersion;
@@ -182,19 +185,37 @@
 			ribbon.SelectedPage = ribbon.Pages[index];
 	}
 
-	/// <summary>Shows the running progress bar and counts the steps done in the status bar.</summary>
+	/// <summary>Shows the running progress bar and counts the steps done in the status bar. The bar goes away by
+	/// itself once no step has come for ProgressIdleLimit.</summary>
 	public void StartProgress()
 	{
+		if (InvokeRequired)
+		{
+			BeginInvoke(new MethodInvoker(StartProgress));
+			return;
+		}
 		progressCount = 0;
+		progressElapsed = TimeSpan.Zero;
+		progressClock = Stopwatch.StartNew();
 		staticItemB.Caption = string.Empty;
-		editItemC.Visibility = BarItemVisibility.Always;
-		RefreshStatus();
-	}
-
+		HoldProgressBar();
+		RefreshStatus();
+	}
+
+	/// <summary>Counts one step and shows the count with the minutes and seconds since the start.</summary>
 	public void StepProgress()
 	{
+		if (InvokeRequired)
+		{
+			BeginInvoke(new MethodInvoker(StepProgress));
+			return;
+		}
+		if (!progressClock.IsRunning)
+			progressClock.Start();
 		progressCount++;
-		staticItemB.Caption = progressCount.ToString();
+		progressElapsed = progressClock.Elapsed;
+		staticItemB.Caption = string.Format("{0} | {1:00}:{2:00}", progressCount, (int)progressElapsed.TotalMinutes, progressElapsed.Seconds);
+		HoldProgressBar();
 		RefreshStatus();
 	}
 
@@ -206,18 +227,50 @@
 			BeginInvoke(new EventHandler(OnStatusChanged), sender, e);
 			return;
 		}
+		// The newer status takes the bar over from the step count, until the next step.
+		progressTimer.Stop();
 		staticItemB.Caption = BeepPlayer.StatusText;
+		ShowStatusProgress();
+		RefreshStatus();
+	}
+
+	/// <summary>Brings the status bar up to date with its items.</summary>
+	public void RefreshStatus()
+	{
+		ribbonStatusBar.UpdateItems();
+	}
+
+	/// <summary>Shows the progress bar for the step count; the timer runs as long as the count holds the bar.</summary>
+	private void HoldProgressBar()
+	{
+		if (progressTimer.Enabled)
+			return;
+		editItemC.Visibility = BarItemVisibility.Always;
+		progressTimer.Start();
+	}
+
+	/// <summary>Sets the progress bar to the progress of the status, and hides it where none is running.</summary>
+	private void ShowStatusProgress()
+	{
 		editItemC.EditValue = BeepPlayer.ProgressValue;
 		editItemC.Visibility = BeepPlayer.ProgressValue > 0 && BeepPlayer.ProgressValue < 100 ? BarItemVisibility.Always : BarItemVisibility.Never;
-		RefreshStatus();
-	}
-
-	/// <summary>Brings the status bar up to date with its items.</summary>
-	public void RefreshStatus()
-	{
-		ribbonStatusBar.UpdateItems();
-	}
-
+	}
+
+	/// <summary>Gives the progress bar back when the steps have stopped; the last count and time stay readable.</summary>
+	private void OnProgressTimerTick(object sender, EventArgs e)
+	{
+		if (progressClock.Elapsed - progressElapsed < ProgressIdleLimit)
+			return;
+		progressTimer.Stop();
+		ShowStatusProgress();
+		RefreshStatus();
+	}
+
+	private static readonly TimeSpan ProgressIdleLimit = TimeSpan.FromSeconds(10);
+	private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+	private Stopwatch progressClock = new Stopwatch();
+	// The reading of progressClock at the last step.
+	private TimeSpan progressElapsed;
 	private int progressCount;
 	
 #endregion
